The text shown for a folded XML element is handed out exactly as it was stored. It includes the element's attributes, so an attribute value spread over several lines puts line breaks into the fold placeholder, and an element with many or long attributes gives a placeholder of any length. A folded region should read as one short line.

Make the collapsed text that the fold receives always a single line and at most 120 characters long, with an ellipsis where something was cut. Text that is already short and on one line must come out unchanged, and the stored text must stay available in full.

At the moment `GetCollapsedText` is a plain pass-through to `IdentString`, which returns the field as it was set. Nothing on that path looks at the content. Whatever string went in is the string that comes out, with its line breaks and at its full length, so the quality of the fold label depends entirely on what was put into it.

What goes in is open-ended. The XML checker builds the text from the element name and, in one branch, the formatted attributes, then passes the result of `GetCollapsedText` to the `TextRange` it creates for the fold. Attribute values belong to the document's author, so they can be long, and the reader probably hands over line breaks inside a value as they stand in the source. It still has to be checked whether the attribute formatter does any tidying of its own. If it does, the new step simply finds less to do.

I want the guarantee to sit in the class that holds the label. The alternative is to clean up the string where it is assembled, but there are two assembly branches, and every later one would have to remember the same rule. `GetCollapsedText` is the one place through which the label reaches the fold, so handling it there covers every way of setting the text, including a direct assignment to `IdentString`.

Within the class, the choice is between tidying on the way in and on the way out. Tidying in the setter would throw away part of what was assigned, and `IdentString` would no longer return what was stored. Doing it on the way out keeps the property as the full text and makes `GetCollapsedText` the display form. It also costs nothing for elements that never become a fold, since the checker only asks for the label once it has found that the element ends on a later line than it starts.

For line breaks, I replace a whole run of whitespace that contains a break with one space. Replacing only the break characters would leave the indentation of the continuation line in the middle of the label. With the stored text `item first`, a carriage return and line feed, four spaces and `second`, the present code returns the two-line string as it is, and the new code returns `item first second`. A run without any line break is copied untouched, so two ordinary spaces inside a value remain two spaces.

Carriage return and line feed are the obvious breaks, but an editor control may also treat next line, line separator and paragraph separator as ends of line. I count all five. All of them are whitespace according to `char.IsWhiteSpace`, so the scan over a run meets them without a special case.

Length comes second, after the joining. The order matters: a text of 100 characters, a line feed, 40 spaces and 10 more characters is 151 long as stored, but 111 once joined, so it fits and is not cut. Shortening first would spend the limit on indentation that is about to disappear.

The limit is 120 characters including the ellipsis. A label of 200 characters without breaks comes back today with all 200; under the new code it is the first 117 characters followed by three dots. A label of exactly 120 is returned as it is, because the test is for at most the limit. The number is a judgement about what reads comfortably on one editor line, and it lives in a named constant so that it is easy to adjust.

Cutting at a fixed index can split a surrogate pair, which would leave half a character in front of the dots. If the last character to be kept is a high surrogate, I keep one fewer, so such a label comes out at 119. I also considered cutting from the middle so that the end of the label survives. That needs a decision on how much of the tail is worth keeping, and the class has no basis for one, whereas the element name and first attributes at the front are what identify the fold. The trailing dots tell the user that more follows.

A label that was never set is null today, and it stays null. I leave that alone because inventing a fallback text is a separate question, and a caller may depend on telling the two cases apart. An empty string stays empty. `SetCollapsedText` needs no change, since it only stores, and no signature changes, so existing calls compile as they are. The one thing a caller notices is that `GetCollapsedText` can now differ from `IdentString`, so I say so in a comment on both. The description at the top of the file gains the label as well.

Tests should pin down the joined example above, double spaces without a break surviving, and each of the five break characters. For length they should cover 120 characters unchanged, 121 giving 117 plus the dots, the case that fits only after joining, and a surrogate pair across the cut. Two more checks belong with them: `IdentString` still returns the full original after `GetCollapsedText` has been called, and an unset label gives null.

@@ -1,7 +1,9 @@
 /*
  * Holds an editor command that turns its base action's caret movement into a selection, and a
- * record pairing a code string and comment text with two integers.
+ * record pairing a code string and comment text with two integers and a label, which it hands out
+ * on a single line of limited length.
  */
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class RestoreSelectionCommand : SelectNextMatchAction
@@ -22,6 +24,10 @@
 }
 public sealed class QualifiedName
 {
+    // Longest text GetCollapsedText returns, the ellipsis included.
+    private const int MaxCollapsedTextLength = 120;
+    private const string Ellipsis = "...";
+
     private int ids;
     private string identString;
     private int tableId;
@@ -50,6 +56,7 @@
         }
     }
 
+    // The collapsed text exactly as it was set; GetCollapsedText gives the form meant for display.
     public string IdentString
     {
         get
@@ -80,7 +87,16 @@
 
     public string GetName() => DisplayString;
 
-    public string GetCollapsedText() => IdentString;
+    // Returns IdentString on a single line and cut to MaxCollapsedTextLength, or null if no text
+    // has been set.
+    public string GetCollapsedText()
+    {
+        string text = IdentString;
+        if (text == null)
+            return null;
+        // Lines are joined first, so that indentation which disappears does not use up the limit.
+        return ShortenLabel(JoinLines(text));
+    }
 
     public void SetCollapsedText(string value) => IdentString = value;
 
@@ -96,4 +112,50 @@
                return comments;
        }
     }
+
+    // Replaces each run of whitespace that contains a line break with one space. Other whitespace
+    // is kept as it is.
+    private static string JoinLines(string text)
+    {
+        StringBuilder label = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            if (!char.IsWhiteSpace(text[pos]))
+            {
+                label.Append(text[pos]);
+                pos++;
+                continue;
+            }
+
+            int runStart = pos;
+            bool hasLineBreak = false;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                hasLineBreak |= IsLineBreak(text[pos]);
+                pos++;
+            }
+            if (hasLineBreak)
+                label.Append(' ');
+            else
+                label.Append(text, runStart, pos - runStart);
+        }
+        return label.ToString();
+    }
+
+    private static bool IsLineBreak(char c)
+    {
+        return c == '\r' || c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+    }
+
+    private static string ShortenLabel(string label)
+    {
+        if (label.Length <= MaxCollapsedTextLength)
+            return label;
+        int keep = MaxCollapsedTextLength - Ellipsis.Length;
+        // Drops a surrogate pair as a whole instead of leaving its first half.
+        if (char.IsHighSurrogate(label[keep - 1]))
+            keep--;
+        return label.Substring(0, keep) + Ellipsis;
+    }
 }
